If the recorded group structure lists a block online id more than once, the upload fails with a generic duplicate-key error that says nothing about the groups involved. The failure should identify the block and both group assignments, so that the inconsistent recording can be found. It should remain an ArgumentException.

Both places that fill `m_GroupStructureData` call `Dictionary.Add` directly. The comment at the first one already says that an online id must appear in only one recorded group across all units and categories, and that a duplicate throws `ArgumentException`. That exception comes from the dictionary, which knows nothing about groups. Its message reports a duplicate key and at best repeats that key, so whoever investigates a failed upload cannot tell which recorded groups conflict.

At the point of failure the code has everything a useful message needs: the block id, the `GroupDTO` being processed, the offline group for it, and the entity id already stored in the map. I will put the check and the insertion into one private method, `AssignBlockToGroup`, and call it from both places so that the two paths report the conflict identically. Writing a trace line before each `Add` would leave the exception itself just as vague. Assigning through the indexer would hide the inconsistency and let the last group win, which changes the result, so I rule that out too.

Suppose block 7 is recorded in group A, whose entity id is 100, and again in group B, whose entity id is 200. Today the second `Add` throws the generic duplicate-key message. With the new method, assuming the ids print as these numbers, the message reads: Block '7' is recorded in group 'B' (entity id '200'), but it is already assigned to the group with entity id '100'. If block 7 appears only in A, it maps to 100 both before and after.

The same id could also be listed twice within one group, so the message must not claim that the other group is a different one; printing both entity ids makes that case recognisable. A null id still ends in `ArgumentNullException`, because `TryGetValue` rejects it as `Add` does. How readable the ids are depends on the `ToString` of `OnlineID` and `DomainEntityId`, which still has to be checked. A test should pin down the `ArgumentException` type and the presence of the block id, group name and both entity ids, once for each of the two paths.

@@ -162,13 +162,29 @@
 
                 foreach (var blockId in groupDto.GetElementOnlineIds())
                 {
-                    // Dictionary.Add throws ArgumentException on a duplicate key, so each online
+                    // AssignBlockToGroup throws ArgumentException on a duplicate, so each online
                     // id must appear in only one recorded group across all units and categories.
-                    m_GroupStructureData.Add(blockId, group.EntityId);
+                    AssignBlockToGroup(blockId, groupDto, group);
                 }
 
                 CreateGroupsInGivenParentGroup(group, groupDto.GetChildGroups());
             }
+        }
+
+        /// <summary>
+        ///     Remembers the offline group of the given block. Throws an <see cref="ArgumentException"/>
+        ///     naming the block and both assignments if the block already has a group.
+        /// </summary>
+        private void AssignBlockToGroup(OnlineID blockId, GroupDTO groupDto, IGroup group)
+        {
+            if (m_GroupStructureData.TryGetValue(blockId, out DomainEntityId assignedGroupId))
+            {
+                throw new ArgumentException(
+                    $"Block '{blockId}' is recorded in group '{groupDto.GroupName}' (entity id '{group.EntityId}'), " +
+                    $"but it is already assigned to the group with entity id '{assignedGroupId}'.");
+            }
+
+            m_GroupStructureData.Add(blockId, group.EntityId);
         }
 
         /// <summary>
@@ -194,7 +210,7 @@
                     // each matching block.
                     IGroup groupToCreateBlockIn = CreateParentGroupIfNecessary(parentSystemGroup, groupDto);
 
-                    m_GroupStructureData.Add(blockId, groupToCreateBlockIn.EntityId);
+                    AssignBlockToGroup(blockId, groupDto, groupToCreateBlockIn);
                 }
 
                 // Children are passed the system group, not a created group, because
